The quantifier tests only look at what comes back from a servant. The ratio uses just the first row of the table, the denominator matters only when it is zero, and a label uses only the first locale. A call that lost the second row, the rest of the locales or the attribute id on its way would still pass. We want every check to confirm that the servant received exactly what the caller sent, in order, on every calling path. Tables of other shapes, empty batches and batches containing an empty table should be covered too.

These tests exist to show that a quantifier call survives the trip between caller and servant, but today they judge only half of that trip. The reply is inspected closely, while the request is inspected only through whatever the small test quantifier happens to compute from it. Anything the computation ignores can go missing without a test noticing.

Founded.Value shows how little it uses. It compares the denominator with zero, reads the attribute id only to fill in the error, and otherwise returns the first cell over the sum of the first two cells of the first row. The second row of the table never affects an answer. A successful call therefore says nothing about the second row, the exact denominator or the id.

Take Table(3, 1) as it stands. The caller sends {{3, 1}, {1, 1}} with denominator 6 and id "attr". Suppose the servant were handed only {{3, 1}}, with denominator 4 and a blank id. The ratio would still be 0.75, Compute would still say true, and ComputeValidValue would still give 0.75. All three defects pass. Once the received setting is compared as well, the missing row is the first mismatch and the check fails there.

The labels have the same gap. Label and UserLabel read localePrefs[0] and nothing else, and the shared cs array holds only "cs-CZ". With one element there is no way to see whether the rest of a sequence arrives. Giving the array a second entry, "en-US", leaves the expected text at "founded (cs-CZ)", yet it makes a truncated or reordered sequence detectable, provided the servant side remembers the whole array.

One way to close the gap would be to make the arithmetic depend on everything, for example by folding the second row and the denominator into the ratio. I don't want that. It would change every expected number in the helpers, make the quantifier harder to reason about, and still let two errors cancel each other out. A failing ratio also says nothing about which part of the request went wrong. Keeping the quantifier as it is and recording what it was given answers the question directly.

The place for the record is Founded, which already holds the static usage counter shared by the servants. Recording in Value gives exactly one entry per evaluated setting, because the computing operations all pass through it. I don't have to touch the many near-identical servant classes, which matters because each has its own dispatcher base and so can't simply share an implementation. The entry goes in before the denominator check, so a rejected table is recorded as well as an accepted one.

Reading the record also empties it. Each check then sees only the calls made since the previous check, and an unexpected extra evaluation shows up as a count that is too high. The counter handles shared state with a snapshot, but for a list of requests, taking everything and starting afresh is simpler to read. Because the state is static, a fact that fails halfway could leave entries behind for the next one, so the constructor of the test class clears both the settings and the locales before each fact runs.

Marshalled calls are probably dispatched on a thread of the Ice runtime rather than the caller's, so the list is guarded by a lock for both adding and taking. The locales are a single reference, and taking them uses Interlocked.Exchange, which System.Threading already provides to this file. The only overlapping requests are the two at the end of BaseAsync, one label call and one Compute call, and they write to different records. The check comes after the countdown has been waited for, so both have finished by then.

The comparison helper checks the number of settings first and then, for each one, the table, the denominator and the attribute id. I compare the values themselves rather than formatting them into a string, as Show does for the quantifier setting, because formatting a double can round away a small difference. xUnit compares nested arrays element by element, so a double[][] can be passed as it is. The fourth constructor argument is null wherever these tests build a setting, and I leave it out of the comparison.

The second row of Table also has to change. With {1, 1}, a servant that received the two cells swapped would look correct even to a full comparison. With {0.5, 1.5} the cells differ and still add up to 2, so the denominator stays a + b + 2 and each ratio and verdict keeps its value. Table(1, 4) still gives 0.2 with denominator 7. The fractions also send non-integer cells through every existing check that builds its setting with Table.

A two by two table is only one of the shapes a quantifier may be sent, so a separate fact sends others: one long row, three rows of two, and rows of uneven length with an empty one among them. A last table holds 1.0 / 3, double.Epsilon, double.MaxValue and -0.1, with 0.1 + 0.2 as its denominator and a non-ASCII attribute id, to catch any loss of precision or encoding. Each first row has at least two cells, because the ratio needs them. The expected ratios are 0.75, 1.0 / 3, 0.25 and 1.0, so against the threshold of 0.5 the verdicts are true, false, false, true.

That fact runs the same settings on the optimized proxy and on the one with collocation optimization off, through the synchronous call and the begin_/end_ pair of each computing operation. The settings then go through once more as a batch, which pins their order: the verdicts alone could not tell the second from the third, since both are false. An empty batch must give an empty array and evaluate nothing.

Failures deserve the same scrutiny. The present checks send the empty table one setting at a time, which leaves open what happens when it sits inside a batch. For Table(3, 1), the empty table and Table(1, 3), the lazy Select stops at the throw, so the caller gets a BoxRuntimeError with box identity "empty" and exactly two settings have been evaluated. Pinning those two shows that the third is never looked at. I check it marshalled and through the begin_/end_ pair, the second time on the user message.

The last case is the call that must not arrive at all. The unchecked cast to the value interface ends in OperationNotExistException, and an empty record afterwards confirms that no servant evaluated the table. No existing assertion is weakened: the verdicts, values, labels, usage counts and exception types are all still checked as before, and the comparison of requests comes in addition to them.

@@ -6,9 +6,11 @@
  * exercise the base operations, the combined verdict-and-value operation and the value-only
  * operation, synchronously or through begin_/end_ pairs. The tests apply them collocated, with
  * collocation optimization off, and asynchronously, then check how errors, an out-of-range enum
- * and a missing interface reach the caller.
+ * and a missing interface reach the caller. The helper also keeps what each call delivered, so the
+ * tests can hold the arguments a servant received against the ones its caller sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Cybera.Guha.Math.Quantifiers;
@@ -33,6 +35,35 @@
         /// it is static and shared, tests compare against a snapshot instead of zero.
         /// </summary>
         public static int Uses;
+        /// <summary>
+        /// The settings evaluated since the last TakeReceived, in order of arrival. A marshalled
+        /// call may be served on another thread, so every access holds the lock on the list.
+        /// </summary>
+        private static readonly List<QuantifierEvaluateSetting> received = new List<QuantifierEvaluateSetting>();
+        /// <summary>
+        /// The locale preferences of the last label call, or null once they have been taken.
+        /// </summary>
+        private static string[] locales;
+
+        /// <summary>
+        /// Returns the settings evaluated since the previous call and forgets them, so each check
+        /// sees only the calls made just before it.
+        /// </summary>
+        public static QuantifierEvaluateSetting[] TakeReceived()
+        {
+            lock(received)
+            {
+                QuantifierEvaluateSetting[] taken = received.ToArray();
+                received.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferences the last label call delivered and forgets them; null when there
+        /// was no label call since.
+        /// </summary>
+        public static string[] TakeLocales() => Interlocked.Exchange(ref locales, null);
 
         /// <summary>
         /// Builds a new setting on each call, so a caller may change the result, as OutOfRange
@@ -48,10 +79,15 @@
         /// Reads the first row as a and b and returns a / (a + b); for Table(3, 1) that is 3 / 4 =
         /// 0.75. A zero denominator is rejected with a BoxRuntimeError whose box identity is the
         /// numeric-values attribute id and whose user message is "empty table". The tests assert on
-        /// both fields.
+        /// both fields. Every computing operation passes through here once per setting, so this is
+        /// where the setting is kept for TakeReceived, a rejected one included.
         /// </summary>
         public static double Value(QuantifierEvaluateSetting s)
         {
+            lock(received)
+            {
+                received.Add(s);
+            }
             if(s.denominator == 0)
             {
                 throw new BoxRuntimeError(s.numericValuesAttributeId.value, "empty table");
@@ -78,10 +114,19 @@
         }
         /// <summary>
         /// Uses only the first locale preference, so an empty array throws
-        /// IndexOutOfRangeException. With { "cs-CZ" } the label is "founded (cs-CZ)".
-        /// </summary>
-        public static string Label(string[] localePrefs) => "founded (" + localePrefs[0] + ")";
-        public static string UserLabel(string[] localePrefs) => "my founded (" + localePrefs[0] + ")";
+        /// IndexOutOfRangeException. With { "cs-CZ" } the label is "founded (cs-CZ)". The whole
+        /// array is kept for TakeLocales.
+        /// </summary>
+        public static string Label(string[] localePrefs)
+        {
+            locales = localePrefs;
+            return "founded (" + localePrefs[0] + ")";
+        }
+        public static string UserLabel(string[] localePrefs)
+        {
+            locales = localePrefs;
+            return "my founded (" + localePrefs[0] + ")";
+        }
     }
 
     // One servant for every quantifier interface, reached collocated.
@@ -268,10 +313,14 @@
         /// </summary>
         private readonly Ice.Communicator communicator = Ice.Util.initialize();
         private readonly Ice.ObjectAdapter adapter;
-        private static readonly string[] cs = { "cs-CZ" };
+        // Labels use only the first preference; the second shows that the whole array arrives.
+        private static readonly string[] cs = { "cs-CZ", "en-US" };
 
         public QuantifierTests()
         {
+            // The records are static, so drop whatever a fact that failed midway left in them.
+            Founded.TakeReceived();
+            Founded.TakeLocales();
             adapter = communicator.createObjectAdapter("Quantifiers");
             // Activated with no servants. Each fact adds the ones it needs, and those become
             // reachable as soon as they are added.
@@ -284,12 +333,30 @@
         }
 
         /// <summary>
-        /// Builds the table {{a, b}, {1, 1}} with denominator a + b + 2, which is never zero for
-        /// non-negative a and b. Only an explicitly empty setting reaches the error path. Founded
-        /// reads only the first row.
+        /// Builds the table {{a, b}, {0.5, 1.5}} with denominator a + b + 2, which is never zero
+        /// for non-negative a and b. Only an explicitly empty setting reaches the error path.
+        /// Founded computes from the first row only; the cells of the second differ so that Reached
+        /// notices when they are lost or swapped.
         /// </summary>
         private static QuantifierEvaluateSetting Table(double a, double b) =>
-            new QuantifierEvaluateSetting(new[] { new[] { a, b }, new[] { 1.0, 1.0 } }, a + b + 2, new GuidStruct("attr"), null);
+            new QuantifierEvaluateSetting(new[] { new[] { a, b }, new[] { 0.5, 1.5 } }, a + b + 2, new GuidStruct("attr"), null);
+
+        /// <summary>
+        /// Checks that the servants evaluated exactly these settings, in this order, since the last
+        /// check. Cells and denominators are compared as doubles, not as text, so no rounding hides
+        /// a difference. Without arguments it checks that nothing was evaluated.
+        /// </summary>
+        private static void Reached(params QuantifierEvaluateSetting[] sent)
+        {
+            QuantifierEvaluateSetting[] received = Founded.TakeReceived();
+            Assert.Equal(sent.Length, received.Length);
+            for(int i = 0; i < sent.Length; i++)
+            {
+                Assert.Equal(sent[i].contingencyTable, received[i].contingencyTable);
+                Assert.Equal(sent[i].denominator, received[i].denominator);
+                Assert.Equal(sent[i].numericValuesAttributeId.value, received[i].numericValuesAttributeId.value);
+            }
+        }
 
         /// <summary>
         /// Flattens every setting field into one string, including each bound's type and number and
@@ -314,12 +381,17 @@
             Assert.Equal(uses, Founded.Uses);
             // 3 / 4 = 0.75 holds; 1 / 4 = 0.25 does not.
             Assert.True(q.Compute(Table(3, 1)));
+            Reached(Table(3, 1));
             Assert.False(q.Compute(Table(1, 3)));
+            Reached(Table(1, 3));
             // Ratios 1/3, 2/4 and 5/5. The middle one sits exactly on the threshold and still
             // holds because the comparison is >=.
             Assert.Equal(new[] { false, true, true }, q.ComputeBatch(new[] { Table(1, 2), Table(2, 2), Table(5, 0) }));
+            Reached(Table(1, 2), Table(2, 2), Table(5, 0));
             Assert.Equal("founded (cs-CZ)", q.GetLocalizedBoxLabel(cs));
+            Assert.Equal(cs, Founded.TakeLocales());
             Assert.Equal("my founded (cs-CZ)", q.GetLocalizedUserBoxLabel(cs));
+            Assert.Equal(cs, Founded.TakeLocales());
         }
 
         // The same through begin_/end_, typed callbacks included.
@@ -333,10 +405,14 @@
             Assert.Equal(uses + 1, Founded.Uses);
             q.end_EndOfUse(q.begin_EndOfUse());
             Assert.True(q.end_Compute(q.begin_Compute(Table(3, 1))));
+            Reached(Table(3, 1));
             // 2/3 holds and 0/1 does not.
             Assert.Equal(new[] { true, false }, q.end_ComputeBatch(q.begin_ComputeBatch(new[] { Table(2, 1), Table(0, 1) })));
+            Reached(Table(2, 1), Table(0, 1));
             Assert.Equal("founded (cs-CZ)", q.end_GetLocalizedBoxLabel(q.begin_GetLocalizedBoxLabel(cs)));
+            Assert.Equal(cs, Founded.TakeLocales());
             Assert.Equal("my founded (cs-CZ)", q.end_GetLocalizedUserBoxLabel(q.begin_GetLocalizedUserBoxLabel(cs)));
+            Assert.Equal(cs, Founded.TakeLocales());
             string label = null;
             bool verdict = false;
             // The two callbacks may run on another thread. The countdown waits for both, up to
@@ -347,7 +423,9 @@
             q.begin_Compute(Table(4, 1)).whenCompleted(v => { verdict = v; done.Signal(); }, null);
             Assert.True(done.Wait(5000));
             Assert.Equal("founded (en)", label);
+            Assert.Equal(new[] { "en" }, Founded.TakeLocales());
             Assert.True(verdict);
+            Reached(Table(4, 1));
         }
 
         private static void ValueBase(QuantifierValueBaseFunctionsPrx q, bool async)
@@ -358,14 +436,17 @@
             // double literal.
             Assert.True(async ? q.end_ComputeValidValue(out value, q.begin_ComputeValidValue(Table(3, 1))) : q.ComputeValidValue(Table(3, 1), out value));
             Assert.Equal(0.75, value);
+            Reached(Table(3, 1));
             Assert.False(q.ComputeValidValue(Table(1, 4), out value));
             Assert.Equal(0.2, value);
+            Reached(Table(1, 4));
         }
 
         private static void Value(QuantifierValueFunctionsPrx q, bool async)
         {
             // 1 / 4 = 0.25, returned without a verdict.
             Assert.Equal(0.25, async ? q.end_ComputeValue(q.begin_ComputeValue(Table(1, 3))) : q.ComputeValue(Table(1, 3)));
+            Reached(Table(1, 3));
         }
 
         [Fact]
@@ -455,6 +536,55 @@
             ValueBase(vb, true);
         }
 
+        // Whatever its shape, the table a quantifier evaluates is the one its caller sent.
+        [Fact]
+        public void TablesOfEveryShapeReachTheQuantifierAsSent()
+        {
+            FourFoldValuePrx q = FourFoldValuePrxHelper.checkedCast(adapter.add(new FourFoldValueQuantifier(), Ice.Util.stringToIdentity("shapes")));
+            // Each first row has at least two cells, which is all Founded computes from.
+            QuantifierEvaluateSetting[] shapes = {
+                // A single long row.
+                new QuantifierEvaluateSetting(new[] { new[] { 3.0, 1.0, 4.0, 1.0, 5.0 } }, 14, new GuidStruct("row"), null),
+                // More rows than columns, so a transposed table would not compare equal.
+                new QuantifierEvaluateSetting(new[] { new[] { 1.0, 2.0 }, new[] { 3.0, 4.0 }, new[] { 5.0, 6.0 } }, 21, new GuidStruct("tall"), null),
+                // Rows of uneven length, one of them empty.
+                new QuantifierEvaluateSetting(new[] { new[] { 2.0, 6.0, 1.0 }, new double[0], new[] { 9.0 } }, 18, new GuidStruct("uneven"), null),
+                // Cells and a denominator that rounding would change, and an id outside ASCII.
+                new QuantifierEvaluateSetting(new[] { new[] { 1.0 / 3, double.Epsilon }, new[] { double.MaxValue, -0.1 } }, 0.1 + 0.2, new GuidStruct("p\u0159\u00edznak"), null)
+            };
+            double[] ratios = { 0.75, 1.0 / 3, 0.25, 1.0 };
+            bool[] verdicts = { true, false, false, true };
+            foreach(FourFoldValuePrx p in new[] { q, (FourFoldValuePrx)q.ice_collocationOptimized(false) })
+            {
+                for(int i = 0; i < shapes.Length; i++)
+                {
+                    double value;
+                    Assert.Equal(verdicts[i], p.Compute(shapes[i]));
+                    Reached(shapes[i]);
+                    Assert.Equal(verdicts[i], p.end_Compute(p.begin_Compute(shapes[i])));
+                    Reached(shapes[i]);
+                    Assert.Equal(verdicts[i], p.ComputeValidValue(shapes[i], out value));
+                    Assert.Equal(ratios[i], value);
+                    Reached(shapes[i]);
+                    Assert.Equal(verdicts[i], p.end_ComputeValidValue(out value, p.begin_ComputeValidValue(shapes[i])));
+                    Assert.Equal(ratios[i], value);
+                    Reached(shapes[i]);
+                    Assert.Equal(ratios[i], p.ComputeValue(shapes[i]));
+                    Reached(shapes[i]);
+                    Assert.Equal(ratios[i], p.end_ComputeValue(p.begin_ComputeValue(shapes[i])));
+                    Reached(shapes[i]);
+                }
+                // Together in one batch they keep their order.
+                Assert.Equal(verdicts, p.ComputeBatch(shapes));
+                Reached(shapes);
+                Assert.Equal(verdicts, p.end_ComputeBatch(p.begin_ComputeBatch(shapes)));
+                Reached(shapes);
+                // An empty batch gives no verdicts and evaluates nothing.
+                Assert.Empty(p.ComputeBatch(new QuantifierEvaluateSetting[0]));
+                Reached();
+            }
+        }
+
         // A quantifier's failure crosses as its own type; a setting whose enum is out of range
         // cannot be sent, and a proxy to something else is no quantifier.
         [Fact]
@@ -469,11 +599,20 @@
             var empty = new QuantifierEvaluateSetting(new[] { new[] { 0.0, 0.0 } }, 0, new GuidStruct("empty"), null);
             // A marshalled synchronous call carries the box identity back to the caller.
             Assert.Equal("empty", Assert.Throws<BoxRuntimeError>(() => remote.Compute(empty)).boxIdentity);
+            Reached(empty);
             // A collocated begin_/end_ pair carries the user message.
             Assert.Equal("empty table", Assert.Throws<BoxRuntimeError>(() => q.end_ComputeValue(q.begin_ComputeValue(empty))).userMessage);
+            Reached(empty);
             // The collocated synchronous verdict-and-value call throws too; the out value is
             // discarded.
             Assert.Throws<BoxRuntimeError>(() => q.ComputeValidValue(empty, out double v));
+            Reached(empty);
+            // One empty table fails its whole batch, and the setting after it is not evaluated.
+            var batch = new[] { Table(3, 1), empty, Table(1, 3) };
+            Assert.Equal("empty", Assert.Throws<BoxRuntimeError>(() => remote.ComputeBatch(batch)).boxIdentity);
+            Reached(Table(3, 1), empty);
+            Assert.Equal("empty table", Assert.Throws<BoxRuntimeError>(() => q.end_ComputeBatch(q.begin_ComputeBatch(batch))).userMessage);
+            Reached(Table(3, 1), empty);
 
             // OutOfRange sets its relation to a value outside the enum's declared members.
             adapter.add(new OutOfRange(), Ice.Util.stringToIdentity("bad"));
@@ -492,6 +631,8 @@
             // uncheckedCast defers the failure to the marshalled call, where the servant does not
             // know ComputeValue.
             Assert.Throws<Ice.OperationNotExistException>(() => ((QuantifierValueFunctionsPrx)QuantifierValueFunctionsPrxHelper.uncheckedCast(communicator.stringToProxy("base")).ice_collocationOptimized(false)).ComputeValue(Table(1, 1)));
+            // The refused call never got as far as the quantifier.
+            Reached();
         }
 
         /// <summary>
